A frame session is cleared whenever more than a second passes without a received frame. That is right for a sender that has died. It is wasteful for a sender showing a still image: it must keep re-encoding and resending the full RGB payload, up to 65536 pixels, at least once a second just to keep the strip lit.

Senders should be able to hold the current session alive without resending pixels. Stale sessions should be ignored the same way a stale stop is. A session that has never shown a frame should still time out. Status reports should say how often this happened.

Today the only thing that refreshes `Output.Received` is an accepted FRAME line; Start seeds it with the start time. On each Tick, `now - output.Received > 1000` with `Stopping` unset records "Frame timeout; output cleared." and marks the output Stopping, and the same pass then blanks and releases it. The timeout therefore means two things at once: "the sender is gone" and "the sender has not repainted". For animated content those coincide. For a still image they do not, and the sender has to repeat an identical payload purely as a heartbeat.

I want a lightweight command that proves liveness without carrying pixels. It follows the FRAME_STOP shape, with the version "1", the Base64 id and the session, so it goes through the same `fields.Length < 3 || fields[1] != "1"` and `DecodeId` checks. It parses the session before touching the record, so the existing catch block attributes failures to the right session. Under `sync` it looks up the output and throws "No active frame reservation for this device." when none exists, exactly as FRAME does. A keepalive for an old session, or for one already Stopping, just returns, like a stale FRAME_STOP. Otherwise it sets `Received` to the clock and bumps a counter.

The obvious alternative is making the one-second limit configurable on FRAME_START. That would change the field count that Start's branch accepts (7 or 8). It would also weaken the dead-sender detection for every frame, not just still ones. A separate heartbeat keeps the timeout tight and lets the sender decide when it has nothing new to paint.

One edge needs deciding. The Start comment says the timeout also covers a session that never sends a frame. If a keepalive could refresh `Received` before any frame arrives, a sender could hold a reservation with a blank layer forever. So I reject a keepalive while `output.Sequence < 0`. The Output doc says Sequence is the latest accepted frame, with -1 meaning none. Because the session was parsed and matches, the catch block marks that output Stopping and reports `released` false. That is the same treatment as any other protocol error on the current session, and it keeps the Start comment true.

Painting is unaffected. The keepalive never touches `Pending`, `Sequence` or `Next`, so the Tick branch that copies a payload stays idle. The layer keeps its last colors, and `Submitted` and `lastSequence` do not move. The ownership check (`Count != 1 || !OwnsLayer`) still runs every tick, so another effect grabbing the toy still fails the output. Brightness is only changed when a payload is painted or the output is released, so an ambient-preview override set by the last frame simply persists.

Callers will notice two things. FRAME_KEEPALIVE becomes a recognised command instead of falling through to "Invalid frame command.". FRAME_STATUS gains a `keepAlives` count next to `dropped`; existing keys and their order are untouched. The new `KeepAlives` field on Output defaults to 0, so the status of a session that never uses the command reports 0. The header comment and the timeout comment in Tick both need to mention the keepalive so they stay true.

Here is an example. Take a 30 fps session whose only FRAME is accepted at t = 0 ms. Today the Tick at roughly t = 1001 ms sees 1001 > 1000, sets the timeout error, and the strip goes dark. With keepalives at t = 600 and t = 1200, `Received` becomes 1200, so the check at t = 1500 sees 300 and the image stays up. Status then shows `submitted` 1 and `keepAlives` 2. In a second case the sender sends FRAME_START and then a keepalive before any FRAME. `Sequence` is still -1, so the output is marked Stopping with "Keepalive received before the first frame." and FRAME_ERROR reports `released` false.

Tests should pin down several cases. A keepalive within the second prevents the timeout and leaves `Submitted` and the painted colors unchanged. A keepalive with a mismatched session neither refreshes `Received` nor errors. A keepalive on an unknown id yields FRAME_ERROR with `released` true. A keepalive before the first frame stops the session. `keepAlives` counts only accepted keepalives.

@@ -4,8 +4,10 @@
  * checking its size and that no other strip on the same controller shares its LED range. Incoming
  * frames are parked as Pending in a shared Output record under sync, and an interval alarm runs
  * Tick. Tick takes the top layer, copies due payloads into cached color objects, and reports
- * status. Stop, a timeout or any error marks the record as Stopping, and the next Tick blanks the
- * layer, restores brightness and releases the record.
+ * status. A keepalive refreshes the frame timeout of a session that has already accepted a frame,
+ * so a still image can stay lit without its payload being resent. Stop, a timeout or any error
+ * marks the record as Stopping, and the next Tick blanks the layer, restores brightness and
+ * releases the record.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,23 @@
                 // itself happens later, on Tick.
                 lock (sync) { Output output; if (outputs.TryGetValue(id, out output) && session == output.Session) output.Stopping = true; }
                 signal.Invoke(pinball, null);
+            }
+            else if (fields[0] == "FRAME_KEEPALIVE" && fields.Length == 4)
+            {
+                session = long.Parse(fields[3]);
+                // A keepalive holds the last painted image without resending its payload. It only
+                // refreshes the frame timeout of the current session, and only once that session
+                // has accepted a frame, so a session that never sends a frame still times out.
+                lock (sync)
+                {
+                    Output output;
+                    if (!outputs.TryGetValue(id, out output)) throw new ArgumentException("No active frame reservation for this device.");
+                    // A keepalive for an old session, or for one already stopping, is ignored
+                    // like a stale stop.
+                    if (session != output.Session || output.Stopping) return;
+                    if (output.Sequence < 0) throw new ArgumentException("Keepalive received before the first frame.");
+                    output.Received = clock.Elapsed.TotalMilliseconds; output.KeepAlives++;
+                }
             }
             else if (fields[0] == "FRAME" && (fields.Length == 9 || fields.Length == 10))
             {
@@ -251,7 +270,7 @@
         {
             Output active;
             value = new Dictionary<string, object> { { "version", 1 }, { "deviceId", output.Id }, { "session", output.Session }, { "width", output.Width }, { "height", output.Height },
-                { "state", state }, { "targetFps", output.Fps }, { "submitted", output.Submitted }, { "dropped", output.Dropped }, { "lastSequence", output.SubmittedSequence }, { "lastSubmittedUtc", output.LastSubmitted }, { "elapsedMs", (long)(clock.Elapsed.TotalMilliseconds - output.Started) }, { "error", output.Error },
+                { "state", state }, { "targetFps", output.Fps }, { "submitted", output.Submitted }, { "dropped", output.Dropped }, { "keepAlives", output.KeepAlives }, { "lastSequence", output.SubmittedSequence }, { "lastSubmittedUtc", output.LastSubmitted }, { "elapsedMs", (long)(clock.Elapsed.TotalMilliseconds - output.Started) }, { "error", output.Error },
                 { "released", !(outputs.TryGetValue(output.Id, out active) && active.Session == output.Session) } };
         }
         Console.WriteLine("FRAME_STATUS\t" + new JavaScriptSerializer().Serialize(value));
@@ -321,8 +340,8 @@
             try
             {
                 double now = clock.Elapsed.TotalMilliseconds;
-                // More than 1000 ms without a received frame stops the output and records a
-                // timeout error.
+                // More than 1000 ms without a received frame or keepalive stops the output and
+                // records a timeout error.
                 lock (sync) if (now - output.Received > 1000 && !output.Stopping) { output.Error = "Frame timeout; output cleared."; output.Stopping = true; }
                 if (output.Stopping) { Release(output); continue; }
                 if (output.Layer == null)
@@ -385,8 +404,9 @@
     {
         /// <summary>
         /// Sequence is the latest accepted frame and SubmittedSequence the latest painted one,
-        /// where -1 means none. A Next of 0 means the frame schedule has not started.
+        /// where -1 means none. A Next of 0 means the frame schedule has not started. KeepAlives
+        /// counts the accepted keepalives of the session.
         /// </summary>
-        public string Id; public object Toy; public object Layers; public Array Layer; public object[] Colors; public PropertyInfo Brightness; public int? OriginalBrightness; public int Width, Height, Fps; public bool Stopping, LimitedPreview, AmbientPreview, OverrideBrightness, PendingBrightnessOverride; public byte[] Pending; public long Session, Submitted, Dropped; public double Received, Started, Next, Report; public string Error = ""; public long Sequence = -1, SubmittedSequence = -1; public string LastSubmitted = "";
+        public string Id; public object Toy; public object Layers; public Array Layer; public object[] Colors; public PropertyInfo Brightness; public int? OriginalBrightness; public int Width, Height, Fps; public bool Stopping, LimitedPreview, AmbientPreview, OverrideBrightness, PendingBrightnessOverride; public byte[] Pending; public long Session, Submitted, Dropped, KeepAlives; public double Received, Started, Next, Report; public string Error = ""; public long Sequence = -1, SubmittedSequence = -1; public string LastSubmitted = "";
     }
 }
